The quarter-turn curve spells out its turn-direction logic and its arc-span arithmetic several times over. Mirroring is a hand-written switch, the target heading is an if/else-if ladder, and the span from the base begin angle to 90 degrees is computed separately for the travel time and for progress. I want each rule written once, with no change to any angle, time or fraction the curve produces.

The curve encodes two simple rules in several places. InitValue flips the turn direction with a full switch when the parent's x scale is -1. InitPoint maps the direction to a signed heading change with an if/else-if pair that adds or subtracts 90. InitPoint also needs the angular span from _baseBeginAngle to _toAngle twice. On the first call it takes Mathf.Abs(_toAngle - _baseBeginAngle) to scale the full circumference into an arc length. On later calls it takes _toAngle - _baseBeginAngle again as the denominator of the progress fraction. Each copy is correct, but any future change to the arc's end angle or to the sign convention has to be made in step everywhere, or progress and travel time drift apart.

I'll pull these into three small private helpers. One returns the opposite direction, one returns the signed 90-degree change for a direction, and one returns the arc span. InitValue becomes a single conditional assignment. The first-time branch sets _targetAngle from _baseAngle plus the signed change, and both branches read the span from the same helper. I keep the helpers private so the public surface stays as it is. MainCharacter still works out its own plus or minus 90 from _currentTypeTurn and reads _baseAngle, and nothing it touches changes name or meaning. An enum-indexed table or moving the direction logic into SunFollow would reach beyond this file's job. The flip and the sign belong to the curve.

The results must stay exactly the same. The arc length still multiplies radius times 2π first and then scales by the absolute span over 360, in the same order as before. So with a radius of 2 and a base begin angle of 0, the distance is still 2·2π·(90/360) = π, divided by the character's curve speed. The progress example in the existing comment also holds: a base of 10 and a current begin angle of 55 give |45/80| = 0.5625 under both versions. For a mirrored right turn, the direction still becomes TurnLeft, and a base heading of 30 still yields a target of -60.

There are edge cases to keep in mind. The old switch and the old if/else-if only handled the two declared enum values. The ternaries treat anything that is not TurnRight as the other case, which is the same for every value the enum actually has. If _baseBeginAngle equals 90, the span is zero and the later-call division is undefined, exactly as it is now. I don't change that here, because guarding it would change results. The else branch still leaves totalTime at 0, so the comment about callers keeping the first call's value stays true.

A test should pin a few things down. Mirrored and unmirrored pieces should produce opposite _currentTypeTurn values. _targetAngle should equal _baseAngle plus or minus 90 to match. The later-call fraction for a known start point should match the hand-computed ratio, such as 0.5625 for angles 10 and 55.

@@ -32,24 +32,27 @@
 
     public void InitValue()
     {
-        _currentTypeTurn = _typeTurn;
-        if (transform.parent.localScale.x == -1)
-        {
-            switch (_currentTypeTurn)
-            {
-                case enumTypeTurn.TurnRight:
-                    _currentTypeTurn = enumTypeTurn.TurnLeft;
-                    break;
-                case enumTypeTurn.TurnLeft:
-                    _currentTypeTurn = enumTypeTurn.TurnRight;
-                    break;
-            }
-        }
+        // A parent mirrored by an x scale of -1 reverses the direction of the turn.
+        _currentTypeTurn = transform.parent.localScale.x == -1 ? Opposite(_typeTurn) : _typeTurn;
 
         _position0 = _circleCenter.position;
         // Reference point offset from the center along this piece's right axis by the center's
         // local x; begin angles are measured against it.
         _position0 += transform.right * _circleCenter.localPosition.x;
+    }
+    private static enumTypeTurn Opposite(enumTypeTurn typeTurn)
+    {
+        return typeTurn == enumTypeTurn.TurnRight ? enumTypeTurn.TurnLeft : enumTypeTurn.TurnRight;
+    }
+    // Signed heading change of a quarter turn: +90 for a right turn, -90 for a left turn.
+    private static float TurnDegrees(enumTypeTurn typeTurn)
+    {
+        return typeTurn == enumTypeTurn.TurnRight ? 90.0f : -90.0f;
+    }
+    // Angular span swept from the base begin angle to the end of the arc.
+    private float ArcSpan()
+    {
+        return _toAngle - _baseBeginAngle;
     }
     public void InitPoint(Transform startPoint, bool isFirstTime, out float currentTime, out float totalTime)
     {
@@ -66,22 +69,13 @@
         {
             _baseAngle = startPoint.eulerAngles.y;
 
-            if (_currentTypeTurn == enumTypeTurn.TurnRight)
-            {
-                _targetAngle = _baseAngle + 90.0f;
-            }
-            else if (_currentTypeTurn == enumTypeTurn.TurnLeft)
-            {
-                _targetAngle = _baseAngle - 90.0f;
-            }
+            _targetAngle = _baseAngle + TurnDegrees(_currentTypeTurn);
             _toAngle = 90.0f;
             SunFollow._this.StartTurn(_currentTypeTurn);
             currentTime = 0.0f;
             _baseBeginAngle = _beginAngle;
-            //Calculate total time
-            float distance = _distanceToCenter * 2.0f * Mathf.PI;
-            float angle =Mathf.Abs(_toAngle - _baseBeginAngle);
-            distance *= (angle / 360.0f);
+            //Calculate total time: arc length of the span divided by the curve speed
+            float distance = _distanceToCenter * 2.0f * Mathf.PI * (Mathf.Abs(ArcSpan()) / 360.0f);
             float speed = MainCharacter._this._currentSpeedMove * MainCharacter._this.CurveDeltaSpeed;
             totalTime = distance / speed;
         }
@@ -89,9 +83,7 @@
         {
             // Only currentTime is set here; totalTime stays 0, so callers keep the first call's
             // value. Example: base angle 10 and current 55 give 45/80 = 0.5625.
-            float currentDeltaAngle = _beginAngle - _baseBeginAngle;
-            float toDeltaAngle = _toAngle - _baseBeginAngle;
-            currentTime = Mathf.Abs(currentDeltaAngle / toDeltaAngle);
+            currentTime = Mathf.Abs((_beginAngle - _baseBeginAngle) / ArcSpan());
         }
     }
     public Vector3 GetCurrentPosition(float t)
